The view states ZENDELOR and CFINX each have a matching web page kind (ZENDELORWeb and CFINXWeb), but nothing states this pairing. Every page that switches between the view state and the web page kind has to repeat the mapping by hand, and nothing stops the two enums from drifting apart. Market has no page kind of its own, and that is not written down either. I would like one shared, documented way to go from a view state to its web page kind and back. It should report clearly when no match exists, instead of quietly picking a wrong page.

Two enums in this file describe closely related things. `CustomViewState` has three values: `ZENDELOR`, `CFINX` and `Market`. `WebType` lists eight page kinds, as its Chinese comment says. Two of those kinds, `ZENDELORWeb` and `CFINXWeb`, are named after the first two view states. The names clearly pair them up. Yet the file says nothing about the pairing, and no code expresses it. Elsewhere in the program a page checks `CurViewState == CustomViewState.Market`, and another place calls `ShowWebViewWidthKey(WebType.ZENDELORWeb)`. So the page works with both enums, and any translation between them is probably written out by hand wherever it is needed.

That hand-written translation is the weakness. If a fourth view state is added, or a web kind is renamed, every spot that maps one to the other must be found and fixed. Market makes it worse. It has no `MarketWeb` counterpart, so a careless mapping could send it to `QuoteWeb` or `OtherWeb` without any warning. The enums sit together here, and this file is where shared declarations live, so the mapping belongs here too.

I want a conversion in both directions that never guesses. I will use the Try pattern: a bool return plus an out parameter. A plain conversion would have to throw or invent an answer for Market. The Try form makes the caller face the "no page" case openly. I will write the two conversions as extension methods on the enums in a small static class. Then a caller can write `state.TryGetWebType(out var web)` directly on the value it already holds. No helper instance is needed, and the delegates and enums stay exactly as they are.

Inside each method I will use a `switch` over the enum, not a dictionary or arithmetic on the values. The numbers of the two enums do not line up. `ZENDELOR` is 0 in `CustomViewState`, but `ZENDELORWeb` is 6 in `WebType`. Casting between them would be wrong. A switch also keeps each pair next to its name, so a reader can check it at a glance.

The out values on failure need a deliberate choice, because C# requires the out parameter to be assigned on every path. When a view state has no page, I set `webType` to `WebType.OtherWeb`. When a page kind has no view state, I set `state` to `CustomViewState.Market`. Both are the most neutral members each enum offers. I will note in the doc comments that these values carry no meaning when the method returns false. Callers must test the return value, not the out value.

Here is what the examples give. Today, `CustomViewState.CFINX` has no defined web kind at all; the caller must know to write `WebType.CFINXWeb`. Afterwards, `CustomViewState.CFINX.TryGetWebType(out w)` returns true with `w == WebType.CFINXWeb`. `CustomViewState.Market.TryGetWebType(out w)` returns false with `w == WebType.OtherWeb`. Going the other way, `WebType.ZENDELORWeb.TryGetViewState(out s)` returns true with `s == CustomViewState.ZENDELOR`. `WebType.KlineWeb.TryGetViewState(out s)` returns false with `s == CustomViewState.Market`.

The two enum declarations get doc comments so the pairing is visible where the values are defined. These cover the `WebType` summary, the comments on `ZENDELORWeb` and `CFINXWeb`, and the `CustomViewState` summary with notes per value. To place a comment on each value, I split `CustomViewState` over several lines. The order of the values does not change, so their numbers stay 0, 1 and 2. `CurViewState == CustomViewState.Market` behaves as before. I keep the existing Chinese count comment above `WebType`, because it is still correct. The argument `WebType.ZENDELORWeb` still compiles and keeps its value.

Edge cases are few but worth pinning down. Casting an undefined number into either enum falls into the `default` branch and returns false, which is the right outcome. The mapping must stay a bijection over the paired members. A round trip of `ZENDELOR` and `CFINX` through both methods must return the starting value. The six other `WebType` members and `Market` must all report false. A unit test should list every member of both enums and check exactly those results. Then a future value added to either enum fails the test until someone decides where it maps.

No callers change in this step. The new class adds no dependencies; it uses only the two enums in the same namespace. The existing `using` lines are enough. Switching callers to the new methods can happen later, one at a time, because nothing that compiles today is affected.

@@ -53,6 +53,10 @@
     }
 
     //网址类型种类总数8
+    /// <summary>
+    /// Kinds of web page. ZENDELORWeb and CFINXWeb pair with the view states of the same name;
+    /// use <see cref="CustomViewStateExtensions"/> to convert between the two enums.
+    /// </summary>
     public enum WebType
     {
         TreeWeb,
@@ -61,7 +65,13 @@
         KlineWeb,
         F10Web,
         OtherWeb,
+        /// <summary>
+        /// Page shown for <see cref="CustomViewState.ZENDELOR"/>.
+        /// </summary>
         ZENDELORWeb,
+        /// <summary>
+        /// Page shown for <see cref="CustomViewState.CFINX"/>.
+        /// </summary>
         CFINXWeb
     }
 
@@ -73,9 +83,23 @@
         AnimationUp, AnimationDown, AnimationIn, AnimationBack,AnimationNone
     }
 
+    /// <summary>
+    /// View states of the main page. Values follow declaration order, so ZENDELOR is 0 and Market is 2.
+    /// </summary>
     public enum CustomViewState
     {
-        ZENDELOR, CFINX, Market
+        /// <summary>
+        /// Shows <see cref="WebType.ZENDELORWeb"/>.
+        /// </summary>
+        ZENDELOR,
+        /// <summary>
+        /// Shows <see cref="WebType.CFINXWeb"/>.
+        /// </summary>
+        CFINX,
+        /// <summary>
+        /// Has no web page kind of its own.
+        /// </summary>
+        Market
     }
 
     public enum CustomDeviceType
@@ -83,4 +107,50 @@
         phone, pad
     }
 
+    /// <summary>
+    /// Conversions between view states and the web page kinds that belong to them.
+    /// </summary>
+    public static class CustomViewStateExtensions
+    {
+        /// <summary>
+        /// Gets the web page kind shown for a view state. Returns false for Market, which has no
+        /// page of its own; webType is then OtherWeb and carries no meaning.
+        /// </summary>
+        public static bool TryGetWebType(this CustomViewState state, out WebType webType)
+        {
+            switch (state)
+            {
+                case CustomViewState.ZENDELOR:
+                    webType = WebType.ZENDELORWeb;
+                    return true;
+                case CustomViewState.CFINX:
+                    webType = WebType.CFINXWeb;
+                    return true;
+                default:
+                    webType = WebType.OtherWeb;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the view state a web page kind belongs to. Returns false for kinds without a view
+        /// state; state is then Market and carries no meaning.
+        /// </summary>
+        public static bool TryGetViewState(this WebType webType, out CustomViewState state)
+        {
+            switch (webType)
+            {
+                case WebType.ZENDELORWeb:
+                    state = CustomViewState.ZENDELOR;
+                    return true;
+                case WebType.CFINXWeb:
+                    state = CustomViewState.CFINX;
+                    return true;
+                default:
+                    state = CustomViewState.Market;
+                    return false;
+            }
+        }
+    }
+
 }
